On the result list, a player I have already invited looks exactly like a player I can never invite: in both cases the friend icon vanishes and the button goes dead. Already invited players should be recognisable, with the friend icon still there but dimmed and the button disabled, both right after the invite and whenever the row is filled again. The invite panel should be hidden whenever invites do not apply, including while the game is still running, rather than keep whatever it showed before. Pressing invite for someone already on the invite list must not add them twice.

The invite part of Refresh reduces everything to one boolean. FriendIcon.enabled and InviteBtn.interactable get the same value: the game has ended, InviteEnable is set, the account is a key in CanInviteFriends, and it is not yet invited. When that is false the icon goes away and the button dies, whatever the reason was.

That merges two situations a player would want to tell apart. Suppose CanInviteFriends maps a row's account to 42 and MainGame.InviteFriends already holds "42". Then isInvited is true, the panel is active, the icon is off and the button is not interactable. Now take a row whose account has no entry in CanInviteFriends. The panel is active, the icon is off and the button is not interactable. The two rows are identical on screen, although in one of them the invite is done and in the other it was never possible.

The click handler has the same flaw. After a successful invite it sets FriendIcon.enabled to false and disables the button, so the only lasting sign of success is that an icon disappears. The message from LobbyAlertUI is presumably transient, so it is no substitute for something the row itself shows.

There is a second weakness in the same block. The panel, icon and button are only touched when the game has ended and TeamGameStat is present. If the game is not over, Refresh leaves them as they are, and if the stat is missing it only logs an error. The rank panel keeps a list of these rows and calls Refresh with data on them, so a row is probably refilled more than once in its life. A row whose panel was active for one set of data keeps it active when it is refilled in a state where no invite applies.

Both problems come from the same cause: the row has several distinct invite situations, but the code never names them. I count four. Invites do not apply at all; invites apply but this account is not eligible; the account can be invited; the account is already invited. I want a small private enum for these, one method that works out the value from the current data, and one method that puts it on screen.

The smaller alternative is to keep the boolean and add a special case for the invited icon in Refresh. I reject it because the click handler would need the same special case, and the two copies would have to be kept in step by hand. Today they are already separate assignments that happen to agree. With one display method, the look right after a click and the look after the next Refresh cannot drift apart.

For the invited look I want something that needs no new scene object, since a new image or label would have to be wired into the prefab. Dimming the existing FriendIcon is enough: it stays enabled and its alpha is multiplied by 0.4. An icon with alpha 1 goes to 0.4. The constant is a matter of taste, and 0.4 should read as clearly inactive while staying recognisable. If the button also tints this same icon when disabled, the two effects would combine, so the prefab is worth a look.

Dimming has a trap: rows get reused. If I multiplied the current alpha each time, a second Refresh of an invited row would give 0.16, and an available row afterwards would stay faint. So the row has to remember the icon's original colour and always start from it. I could read that colour in Awake, but Awake does not run on an inactive object, and a Refresh before it would then work from an empty, fully transparent colour. A nullable colour filled the first time the display method runs avoids any dependence on that order.

With the new code the first example, account mapped to 42 and "42" in the list, comes out as invited: panel active, button not interactable, icon enabled at 0.4 of its alpha. The row without an entry comes out as unavailable: panel active, button not interactable, icon off, the same as today. An eligible, uninvited account still gets a live button and the icon in its full original colour.

Hiding now happens on every Refresh in which invites do not apply, meaning the game is not over, the stat is null, or InviteEnable is false. The last of these hides the panel today as well. The other two are the difference, and the task asks for it. The LogError for a missing stat after the end stays, with the same condition and the same text, because hiding the panel must not swallow that signal.

On the click, the order of checks matters. A non-empty CantInviteMsg still wins and is still shown through AddSocketError, with the row left alone. Only after that do I look up the id. MainGame.InviteFriends is shared, so the same id may have arrived there since this row was last filled. Today the handler would add "42" a second time and repeat the F10026 message. The new handler skips both in that case and simply shows the row as invited, which is the truth at that moment.

I considered having the click recompute the full state and refuse anything other than available. That would also turn away clicks if GameEnded were reset while the result list is still open, and such a click works today. I do not know that this happens, but the task gives no reason to risk it, so the click only asks whether the id is already in the list. A null InviteFriends keeps its present meaning too: nobody counts as invited, and the button can still be enabled.

Outside this class the surface does not move. Refresh keeps its signature, the fields wired in the inspector keep their names, and the enum and helper methods are private. One assumption deserves a check: the display method touches the panel and icon on every Refresh, while before it did so only after the game ended. A prefab variant without those references would now fail earlier, though the button is probably wired alongside them everywhere.

A test should fill one row several times in sequence. First an eligible account, then the same account with its id in the list, then the eligible one again, checking that the alpha goes full, dimmed, full, and that two invited fills in a row do not dim it further. It should also fill a row with the panel showing and then again with GameEnded false, expecting the panel hidden. For the click, one press should put the id in the list once and leave the icon dimmed, and a press when the id is already there should leave the list's length unchanged.

@@ -1,7 +1,8 @@
 /*
  * One row of the battle result list, filled from a BattleData. Refresh writes rank, flag, badge,
  * name, score, kills, deaths, colours and highlight. After the game ends it also sets up an invite
- * button from Client.Instance.TeamGameStat and the shared MainGame.InviteFriends list. The row
+ * button from Client.Instance.TeamGameStat and the shared MainGame.InviteFriends list, with a
+ * dimmed icon for players already invited; until then the invite panel is hidden. The row
  * keeps the last data so the invite click can find its account.
  */
 using System;
@@ -11,6 +12,16 @@
 using Ixvirex.Tank.UI.V3;
 
 public class U_Result_PlayerInfo : MonoBehaviour {
+    /// <summary>
+    /// What the invite controls of this row show.
+    /// </summary>
+    private enum InviteState {
+        Hidden,         // invites do not apply now, the whole panel is off
+        Unavailable,    // this account is not in CanInviteFriends
+        Available,      // the button can be pressed
+        Invited         // already in MainGame.InviteFriends, the icon is dimmed
+    }
+
     public Image HighLight;
 
     [AutoReference]
@@ -43,6 +54,12 @@
     /// Set by Refresh; InviteBtnOnClick reads its Account.
     /// </summary>
     private BattleData mBattleData;
+
+    // Share of the icon's own alpha that is left once the player is invited.
+    private const float InvitedIconAlpha = 0.4f;
+
+    // Colour of FriendIcon before any dimming; filled by the first ShowInviteState.
+    private Color? mFriendIconColor;
 
     void Awake() {
 
@@ -82,24 +99,12 @@
         //HideFriendlyInfo
         HighLight.enabled = battleData.IsHighLight;
 
-        if (MainGame.GameEnded && Client.Instance.TeamGameStat != null) {
-            //open inviteFriendsbtn if yourself not close
-            bool isInvited = false;
-            // Already invited means the string form of this account's CanInviteFriends value is in
-            // MainGame.InviteFriends, which InviteBtnOnClick adds to.
-            if (MainGame.InviteFriends != null && Client.Instance.TeamGameStat.CanInviteFriends.ContainsKey(mBattleData.Account)) {
-                isInvited = MainGame.InviteFriends.Contains(Client.Instance.TeamGameStat.CanInviteFriends[mBattleData.Account].ToString());
-            }
-
-            InviteFriendPanel.SetActive(MainGame.GameEnded && Client.Instance.TeamGameStat.InviteEnable);
-            // Button and icon are on only for accounts in CanInviteFriends that are not yet
-            // invited.
-            FriendIcon.enabled = InviteBtn.interactable = MainGame.GameEnded && Client.Instance.TeamGameStat.InviteEnable && Client.Instance.TeamGameStat.CanInviteFriends.ContainsKey(battleData.Account) && !isInvited;
-
-        } else if (MainGame.GameEnded && Client.Instance.TeamGameStat == null) {
+        if (MainGame.GameEnded && Client.Instance.TeamGameStat == null) {
             Debug.LogError("Client.Instance.TeamGameStat is Null!!!");
-
-        }
+        }
+
+        // Runs on every Refresh, so a reused row never keeps the invite controls of older data.
+        ShowInviteState(GetInviteState(battleData));
     }
 
     void ShowBestScore() {
@@ -111,17 +116,22 @@
 
         SoundMgr.ClickSound();
 
-        // An empty CantInviteMsg allows the invite; Refresh enables the button only for accounts
-        // in CanInviteFriends, so the lookup below finds its key.
-        if (string.IsNullOrEmpty(Client.Instance.TeamGameStat.CantInviteMsg)) {
-            MainGame.InviteFriends.Add(Client.Instance.TeamGameStat.CanInviteFriends[mBattleData.Account].ToString());
+        // An empty CantInviteMsg allows the invite.
+        if (!string.IsNullOrEmpty(Client.Instance.TeamGameStat.CantInviteMsg)) {
+            LobbyAlertUI.AddSocketError(Client.Instance.TeamGameStat.CantInviteMsg);
+            return;
+        }
+
+        // Refresh enables the button only for accounts in CanInviteFriends, so this finds its key.
+        string inviteId = Client.Instance.TeamGameStat.CanInviteFriends[mBattleData.Account].ToString();
+
+        // The list is shared and may have gained this id since the last Refresh.
+        if (!IsInvited(inviteId)) {
+            MainGame.InviteFriends.Add(inviteId);
             LobbyAlertUI.AddMessage(Localization2.GetLang("F10026"));
-            FriendIcon.enabled = false;
-            InviteBtn.interactable = false;
-
-        } else {
-            LobbyAlertUI.AddSocketError(Client.Instance.TeamGameStat.CantInviteMsg);
-        }
+        }
+
+        ShowInviteState(InviteState.Invited);
     }
 
     void SetRankDisplay(BattleData mBattleData) {
@@ -158,4 +168,41 @@
             RankText.text = Utility.ConvertToString(mBattleData.Rank);
         }
     }
+
+    InviteState GetInviteState(BattleData battleData) {
+        var stat = Client.Instance.TeamGameStat;
+
+        if (!MainGame.GameEnded || stat == null || !stat.InviteEnable) {
+            return InviteState.Hidden;
+        }
+
+        if (!stat.CanInviteFriends.ContainsKey(battleData.Account)) {
+            return InviteState.Unavailable;
+        }
+
+        string inviteId = stat.CanInviteFriends[battleData.Account].ToString();
+        return IsInvited(inviteId) ? InviteState.Invited : InviteState.Available;
+    }
+
+    // inviteId is the string form of an account's CanInviteFriends value.
+    bool IsInvited(string inviteId) {
+        return MainGame.InviteFriends != null && MainGame.InviteFriends.Contains(inviteId);
+    }
+
+    void ShowInviteState(InviteState state) {
+        if (!mFriendIconColor.HasValue) {
+            mFriendIconColor = FriendIcon.color;
+        }
+
+        // Always start from the original colour, so repeated calls do not dim the icon further.
+        Color iconColor = mFriendIconColor.Value;
+        if (state == InviteState.Invited) {
+            iconColor.a *= InvitedIconAlpha;
+        }
+
+        InviteFriendPanel.SetActive(state != InviteState.Hidden);
+        InviteBtn.interactable = state == InviteState.Available;
+        FriendIcon.enabled = state == InviteState.Available || state == InviteState.Invited;
+        FriendIcon.color = iconColor;
+    }
 }
